The top-level scheduling method, `ForTopLevel`, is hard to follow. It sets up the token queues, picks an iteration count, handles the time limit and runs the firing loop all in one long body. The number of firings a vertex still owes is worked out in two separate places, so the check that skips a finished vertex and the batch size could drift apart.

Please simplify the method so that the simulation itself stands out and the outstanding firings are defined once. This is a pure cleanup: signatures, firing order, the 20-second limit, iteration counts and schedule results must all stay the same.

`ForTopLevel` is a token simulation. It fires vertices until each has enough start times, then derives latency and period from what was recorded. That idea is simple, but in the present body it is surrounded by setup code at several nesting levels. A reader passes through queue construction, an automatic iteration choice and three time variables before reaching the `while` loop.

The part that concerns me most is a duplicated rule. The search loop skips a vertex when `vertexStartTimes[v].Count >= repetitionsVector[v] * iterationsToAnalyze`. A few lines later, `numTimesToFire` is computed as the same product minus the same count. Both express how many firings are outstanding, once as a comparison and once as a subtraction. If someone changes the target in only one of them, the loop can select a vertex and then compute zero firings for it, so a pass makes no progress and the next one selects the same vertex again.

I want one definition, so I introduce a delegate `remainingFirings` that returns the target minus the recorded count. The search asks whether it is greater than zero, and the batch size is its value. With a repetitions entry of 4 and 3 iterations, the target is 12. At 9 recorded starts, the present comparison 9 >= 12 is false and `numTimesToFire` is 3. The delegate returns 3, so the vertex stays eligible and the batch limit is again 3. At 12 starts the present test skips the vertex, and the delegate returns 0, which also rules it out.

The delegate must read live state. It captures `vertexStartTimes`, whose lists grow as firings are recorded, and `iterationsToAnalyze`, which is final once automatic selection has run. I therefore define it just after that selection. It must not use `requestedIterations`, because that variable is the reported count and the timeout branch lowers it.

The search then becomes a `FirstOrDefault` over `g.Vertices`. The present loop starts with `fireableVertex` as null, walks the vertices in order and breaks at the first match, which is exactly what `FirstOrDefault` does. The null check after it keeps working, and vertex enumeration order still decides which actor fires first. I keep that point in the comment, because the resulting start times can depend on it.

Evaluation order inside the predicate matters too. Today the requested phase is computed, and `IsFireable` called, only for a vertex that still needs firings. I put the remaining-firings test on the left of `&&`, so a finished vertex still skips both. Computing the phase first in a local variable would look tidier, but it would call `NumberOfPhases` for finished vertices as well, and I see no reason to change that. With 3 phases and 7 recorded firings, the requested phase is 1 both before and after.

Automatic iteration selection is a self-contained decision with its own inputs, so it moves to a private method, `SelectIterationCount`. The `iterationsToAnalyze <= 0` test stays in `ForTopLevel`, since that is where a caller's argument is interpreted. The tests pass -1 for this argument, so this path is in real use. Inside the method, an early return of 1 for very high repetitions replaces the `else` branch and the repeated assignments to the parameter.

The boundaries there stay as they are. The comparison is strictly greater than 100000, so a largest repetitions value of 100001 gives 1 iteration, while 100000 itself still goes through `DetermineIterationCountForSimulation`. If that call returns 25 and the configured maximum is 30, the added margin makes 35 and `Math.Min` brings it back to 30. An explicit positive count never enters the method.

Queue construction moves to `CreateTokenQueues`, which takes only the edges. I pass `g.Edges` rather than the graph because the loop needs nothing else, and it makes clear that the queues belong to the buffered copy `g`, not to `analysisGraph`. An edge touching a port still gets a `TokensQueue`, and any other edge an `FPGATokensQueue`. Both are loaded with `InitialTokenCount` before any firing. The return type stays the concrete `Dictionary`, so the variable handed to `FireTimed` keeps the static type it has now.

The time limit needs more care than its size suggests. The flag is always false at the top of a pass, since the `while` condition guarantees it, so `if (DateTime.Now > endTime) timedOut = true` can become a direct assignment. `startTime` and `timeout` serve only to compute `endTime`, and `DateTime.Now.AddSeconds(20)` says the same thing. I do not replace the flag with a plain `break`. When time runs out before every vertex has one full iteration, the present code completes the current pass and then leaves through the loop condition, and that has to survive.

Inside the timeout branch, the value called `peak` is really a minimum: the number of full iterations finished by the least advanced vertex. I rename it `completedIterations` and use `Min` with a selector, which makes the intermediate list unnecessary. Suppose one vertex has a repetitions value of 4 and 9 starts, and another has 2 and 5 starts. Integer division gives 2 for both, so 2 iterations are reported before and after. If the second had only 1 start, the minimum would be 0 and the pass would carry on.

At the end, the latency call is buried inside the constructor arguments, so I give it a local. `ComputeIterationPeriod` still runs before `ComputeLatency`, which keeps the order in which either could throw. I leave the `Item1` to `Item3` locals alone because their names already explain the tuple.

I considered splitting the whole firing loop into its own method as well. It would need the graph, both dictionaries, the fixed credit, three latency values and both options objects, so the signature would be harder to read than the loop. Small local steps inside the loop and separate methods for the setup seem the better balance. I also leave the two token-count lambdas passed to `SimulationHelpers` where they are, because each is short and sits next to the call that uses it.

No caller needs to change. Buffer sizing calls `ForTopLevel` directly, and the schedule transform goes through `Run`; neither signature moves. A useful test would pin the start times, reported iteration count, latency and period of a small multirate graph, once with an explicit count and once with -1. A graph with a multi-phase actor would be a good second case, because it exercises the phase calculation in the search. The timeout branch depends on the wall clock, so I would check it by reading rather than with a slow test.

@@ -180,6 +180,28 @@
             }
             // Latency 0, periodicity 1, period 0 and one iteration are fixed for buddy clumps.
             return new ScheduleResult<IAnalysisVertex>(0, 1, 0, vertexStartTimes, 1, true);
+        }
+
+        /// <summary>
+        /// Selects the number of iterations to simulate when the caller does not request a specific number.
+        /// </summary>
+        /// <returns>The number of iterations to simulate</returns>
+        private static int SelectIterationCount(IAnalysisGraph analysisGraph, int configurationIndex, IDictionary<IAnalysisVertex, int> repetitionsVector,
+                                                ImplementationOptions implementationOptions, AnalysisOptions analysisOptions)
+        {
+            // If the max Q exceeds some threshold, set the number of iterations analyzed to 1.
+            // Some schedules have such high repetitions that we simply can't analyze all firings before timing out and running out of memory.
+            // Since we know each iteration is identical, we just don't analyze any more.
+            if (repetitionsVector.Values.Max() > 100000)
+            {
+                return 1;
+            }
+
+            int iterationCount = ScheduleComputationHelpers.DetermineIterationCountForSimulation(analysisGraph, configurationIndex, repetitionsVector, implementationOptions,
+                                                                                                 analysisOptions.MinimumNumberOfIterationsToAnalyze, analysisOptions.MaximumNumberOfIterationsToAnalyze);
+            // Ten iterations of margin, capped at the maximum. Example: 25 determined with
+            // a maximum of 30 gives 30.
+            return Math.Min(iterationCount + 10, analysisOptions.MaximumNumberOfIterationsToAnalyze);
         }
 
         /// <summary>
@@ -216,43 +238,16 @@
             {
                 vertexStartTimes[v] = new List<int>();
             }
-            // Initialize the token queues by enqueuing initial token
-            var edgeTokensQueue = new Dictionary<IAnalysisEdge, ITokensQueue>();
-            foreach (var e in g.Edges)
-            {
-                
-                if (e.Source.IsPort() || e.Target.IsPort())
-                {   // Iteration interval doesn't matter for ports, so we are just using normal queue for them.
-                    edgeTokensQueue[e] = new TokensQueue();
-                }
-                else
-                {
-                    edgeTokensQueue[e] = new FPGATokensQueue();
-                }
-                // Initial tokens are loaded before any firing, so actors on cycles or behind
-                // delays can become fireable.
-                edgeTokensQueue[e].EnqueueInitialTokens(e.InitialTokenCount);
-            }
+            var edgeTokensQueue = CreateTokenQueues(g.Edges);
 
             // Zero counts as a request for automatic selection, as negative values do.
             if (iterationsToAnalyze <= 0)
             {
-                // If the max Q exceeds some threshold, set the number of iterations analyzed to 1.
-                // Some schedules have such high repetitions that we simply can't analyze all firings before timing out and running out of memory.
-                // Since we know each iteration is identical, we just don't analyze any more.
-                if (repetitionsVector.Values.Max() > 100000)
-                {
-                    iterationsToAnalyze = 1;
-                }
-                else
-                {
-                    iterationsToAnalyze =   ScheduleComputationHelpers.DetermineIterationCountForSimulation(analysisGraph, configurationIndex, repetitionsVector, implementationOptions,
-                                                                                                    analysisOptions.MinimumNumberOfIterationsToAnalyze, analysisOptions.MaximumNumberOfIterationsToAnalyze);
-                    // Ten iterations of margin, capped at the maximum. Example: 25 determined with
-                    // a maximum of 30 gives 30.
-                    iterationsToAnalyze = Math.Min(iterationsToAnalyze + 10, analysisOptions.MaximumNumberOfIterationsToAnalyze);
-                }
-            }
+                iterationsToAnalyze = SelectIterationCount(analysisGraph, configurationIndex, repetitionsVector, implementationOptions, analysisOptions);
+            }
+
+            // A vertex is done once it has Q[v] times iterationsToAnalyze start times.
+            Func<IAnalysisVertex, int> remainingFirings = v => repetitionsVector[v] * iterationsToAnalyze - vertexStartTimes[v].Count;
 
             // This is the count reported and passed to the period calculation; only the timeout
             // branch lowers it.
@@ -260,59 +255,37 @@
             // Break if schedule computation runs for more than 20 seconds.
             // This timeout is for the sole purpose of safeguarding from badly designed DSP diagrams.
             // Normal cases don't and shouldn't run that long.
-            var startTime = DateTime.Now;
-            var timeout = TimeSpan.FromSeconds(20);
-            var endTime = startTime.Add(timeout);
+            var endTime = DateTime.Now.AddSeconds(20);
             var timedOut = false;
 
             while (!timedOut) // Break out of the loop if any firing cannot be done.
             {
-                if (DateTime.Now > endTime)
-                {
-                    timedOut = true;
-                }
+                timedOut = DateTime.Now > endTime;
 
                 // If at least one full iteration of all actors has been analyzed, stop with that many iterations.
                 if (timedOut)
                 {
                     // Completed full iterations of the least advanced vertex. Example: Q[v] = 4
                     // with 9 recorded starts gives 2.
-                    var peak = g.Vertices.Select(v => vertexStartTimes[v].Count / repetitionsVector[v]).ToList().Min();
-                    // If no vertex has a full iteration yet, this pass still fires, and the loop
+                    var completedIterations = g.Vertices.Min(v => vertexStartTimes[v].Count / repetitionsVector[v]);
+                    // If some vertex has no full iteration yet, this pass still fires, and the loop
                     // then exits through its condition with requestedIterations unchanged.
-                    if (peak > 0)
-                    {
-                        requestedIterations = peak;
+                    if (completedIterations > 0)
+                    {
+                        requestedIterations = completedIterations;
                         break;
                     }
                 }
-
-                IAnalysisVertex fireableVertex = null;
 
                 // Find the first actor that still needs firings and can be fired.
                 // It is then fired the maximum possible number of times,
                 // instead of firing actors one at a time.
                 // This also results in fewer loops required to compute the schedule.
-                foreach (var v in g.Vertices)
-                {
-                    // A vertex is done once it has Q[v] times iterationsToAnalyze start times.
-                    if (vertexStartTimes[v].Count >= repetitionsVector[v] * iterationsToAnalyze)
-                    {
-                        continue;
-                    }
-
-                    // Phases cycle with the number of firings so far. Example: 3 phases after 7
-                    // firings requests phase 1.
-                    var requestedPhase = vertexStartTimes[v].Count % v.NumberOfPhases(configurationIndex);
-                    // The first fireable vertex in vertex enumeration order wins, so that order
-                    // decides which actor fires first.
-                    if (SimulationHelpers.IsFireable(v, requestedPhase, g, configurationIndex, e => edgeTokensQueue[e].TokenCount, fixedCredit, implementationOptions))
-                    {
-
-                        fireableVertex = v;
-                        break;
-                    }
-                }
+                // Vertex enumeration order decides which actor fires first.
+                // Phases cycle with the number of firings so far. Example: 3 phases after 7
+                // firings requests phase 1.
+                var fireableVertex = g.Vertices.FirstOrDefault(v => remainingFirings(v) > 0 &&
+                    SimulationHelpers.IsFireable(v, vertexStartTimes[v].Count % v.NumberOfPhases(configurationIndex), g, configurationIndex, e => edgeTokensQueue[e].TokenCount, fixedCredit, implementationOptions));
 
                 // none of the vertices are fireable -- simulation is deadlocked.
                 if (fireableVertex == null)
@@ -323,7 +296,7 @@
                 }
 
                 // fire actors the maximum number of times
-                var numTimesToFire = repetitionsVector[fireableVertex] * iterationsToAnalyze - vertexStartTimes[fireableVertex].Count;
+                var numTimesToFire = remainingFirings(fireableVertex);
                 var maximumPossibleFirings =  SimulationHelpers.MaximumPossibleFirings(fireableVertex, g, configurationIndex, e => edgeTokensQueue[e].TokenCount, fixedCredit, implementationOptions);
 
                 if (fireableVertex.NumberOfPhases(configurationIndex) > 1)
@@ -349,8 +322,27 @@
             var periodicity = pair.Item1;
             var tPeriod = pair.Item2;
             var reachedSteadyState = pair.Item3;
-            return new ScheduleResult<IAnalysisVertex>(ScheduleComputationHelpers.ComputeLatency(vertexStartTimes, analysisGraph, repetitionsVector, configurationIndex, implementationOptions),
-                periodicity, tPeriod, vertexStartTimes, requestedIterations, reachedSteadyState);
+            var latency = ScheduleComputationHelpers.ComputeLatency(vertexStartTimes, analysisGraph, repetitionsVector, configurationIndex, implementationOptions);
+            return new ScheduleResult<IAnalysisVertex>(latency, periodicity, tPeriod, vertexStartTimes, requestedIterations, reachedSteadyState);
+        }
+
+        /// <summary>
+        /// Creates the token queue of each edge and enqueues the edge's initial tokens.
+        /// </summary>
+        /// <returns>The token queues, keyed by edge</returns>
+        private static Dictionary<IAnalysisEdge, ITokensQueue> CreateTokenQueues(IEnumerable<IAnalysisEdge> edges)
+        {
+            var edgeTokensQueue = new Dictionary<IAnalysisEdge, ITokensQueue>();
+            foreach (var e in edges)
+            {
+                // Iteration interval doesn't matter for ports, so we are just using normal queue for them.
+                var tokensQueue = e.Source.IsPort() || e.Target.IsPort() ? (ITokensQueue)new TokensQueue() : new FPGATokensQueue();
+                // Initial tokens are loaded before any firing, so actors on cycles or behind
+                // delays can become fireable.
+                tokensQueue.EnqueueInitialTokens(e.InitialTokenCount);
+                edgeTokensQueue[e] = tokensQueue;
+            }
+            return edgeTokensQueue;
         }
 
         public static IScheduleResult<IAnalysisVertex> ForHomogeneousClump(IAnalysisGraph g, bool zeroDelaySourcesALAP)
